Steps in the C# script component choose what runs next by writing bare numbers such as 146, 211 or 382 into nextState. Nothing at the point of the choice says what a number stands for, so a swapped pair or a mistyped digit looks just as plausible as the right value. Please make every next-step target written in this file readable where it is chosen, grouped by the routine it belongs to and with its meaning explained in one place. The numbers themselves, the conditions and the order of work must stay exactly as they are today.

The steps hand control on by writing an integer into nextState, and today those integers are literals. CheckScriptClassFound writes classFound ? 146 : 147, the list access check writes 211 or 212, and the preview check writes 234 or 233. The conditions read well enough, but the outcomes do not. Someone reading one of these lines learns which test is made and nothing about where either answer leads.

The cause is that the numbers carry all the meaning and have no declaration. No declaration ties 167 and 180 together as the two ends of one parameter loop, or 423 and 427 as the two ends of a path loop. If somebody turns 146 : 147 round, the compiler accepts it, and the line still looks like its neighbours. The mistake then only shows up as a routine that takes the wrong path.

The pairs are not even written in a consistent order. The class check puts the lower number on the true side, while the generic type check writes 170 for true and 169 for false, and the preview check writes 234 for true and 233 for false. A reader cannot rely on a convention, and a well-meaning tidy-up that sorts the pairs breaks two of them. That is the strongest argument for giving each outcome a name.

Two places also share a target, and only their comments say so. AddSourceFileName records sourceFileName and then goes to 382, and another step does nothing except go to 382. These are two branches that meet again, but today, outside the comments, the link is only two equal literals. With one AfterSourceFile constant behind both, the meeting point is stated once and the two cannot drift apart through a typing slip.

I settle on constants in small private nested classes, one per routine: ScriptClassSteps, SourceAssemblySteps, ParameterWalkSteps, SearchPathSteps, InvocationSteps, ReadSteps, PathScanSteps and PreviewSteps. Each constant has a short summary that says when control goes there. The prefix at the place of use then shows which routine the target belongs to, so a search path target inside an invocation step stands out at once.

An enum per routine is the obvious rival. It gives the same names, but nextState is an int passed by ref, so every write needs a cast. The cast accepts a member of any enum, so it adds noise and no real protection. Changing nextState to an enum type is out of the question, because the other parts of the class probably pass their own int locals to these methods and would stop compiling.

One flat list of constants is the other choice. It is shorter, but it mixes targets of unrelated routines, and the names would have to grow prefixes to stay clear. ListAccess and NoMorePaths only read well when something says which routine they belong to. Grouping also leaves room for a routine to gain further names later without disturbing the rest.

I do not go further and move the tests into helper methods. Lines such as entryIndex < entries.Count or namedType.IsGenericType are already clear, and a helper would hide the one part that needs no explanation. For the same reason I keep the conditional form and only split it over three lines, so that each outcome has a line to itself.

The values have to stay put. They are almost certainly compared by the code that runs these steps, and that code goes on using the numbers, so each constant keeps exactly the number it names. I put a comment above the group saying that a value must not be changed on one side only, because a named constant invites renumbering more than a literal does. Whether the consuming side should use the names as well is a separate question.

Take the entry loop with entries.Count at 3. When entryIndex has just been raised to 2, the present line computes 2 < 3 and writes 208, and the new line picks InvocationSteps.NextEntry, which is 208. When entryIndex has just become 3, the test is false, the present line writes 216, and the new one writes NoMoreEntries, which is 216. The increments come first in both versions, so the loop runs the same number of times.

Take access next. With GH_ParamAccess.list both versions give 211. With GH_ParamAccess.tree the comparison is false, so both give 212, the same as for item. That is why I call the second target OtherAccess and not ItemAccess: the narrower name would claim that trees go somewhere else, and they do not.

The order of side effects matters in a few places and stays. EnsureScriptFiles still returns before nextState is written, so an exception from it still leaves the earlier value, and the same holds for the Add call on FileSourceNameProcessorValid. The MoveNext calls still happen exactly once per step. Since the names are compile-time constants, no initialisation is involved and nothing new can fail at run time.

Two nearby comments quote a number that the code beside them no longer spells out: the one saying that a copied enumerator would never reach 180, and the one saying that nextState is not advanced to 382. Neither becomes false, since the values hold, but they would send the reader looking for a literal that is gone from the line. I word both with the new names. Other comments may still quote numbers, and those remain correct because no number moves.

A test should pin the numbers and not the names, since the numbers are what the rest of the program depends on. For each two-way step it should check both answers, above all 170 and 169 for a generic and a non-generic type, and 234 and 233 for the preview flag, where the order is easiest to get wrong. For the loops, one call with an item left and one with none is enough. The two steps that meet at 382 deserve a check that they write the same value.

@@ -44,6 +44,167 @@
         public CodeIDECSharpComponent() : base()
         { }
 
+        #region Step Numbers
+        // The classes below name the steps that the methods in this file send control to, one class
+        // per routine. The values are the numbers the rest of each routine goes by: a value must
+        // not be changed here without changing the code that acts on nextState as well.
+
+        /// <summary>
+        /// Steps of the routine that checks a parsed script for its class.
+        /// </summary>
+        private static class ScriptClassSteps
+        {
+            /// <summary>
+            /// The scan of class declarations found a script class.
+            /// </summary>
+            internal const int ClassFound = 146;
+
+            /// <summary>
+            /// The scan ended without finding a script class.
+            /// </summary>
+            internal const int ClassNotFound = 147;
+        }
+
+        /// <summary>
+        /// Steps of the routine that assembles the script source and its files.
+        /// </summary>
+        private static class SourceAssemblySteps
+        {
+            /// <summary>
+            /// EnsureScriptFiles has returned.
+            /// </summary>
+            internal const int AfterScriptFiles = 297;
+
+            /// <summary>
+            /// Meeting point of the branch that records a source file name and the branch that has
+            /// nothing to record.
+            /// </summary>
+            internal const int AfterSourceFile = 382;
+        }
+
+        /// <summary>
+        /// Steps of the routine that walks a method's parameter list with Roslyn.
+        /// </summary>
+        private static class ParameterWalkSteps
+        {
+            /// <summary>
+            /// The enumerator stands on a parameter that is still to be handled.
+            /// </summary>
+            internal const int NextParameter = 167;
+
+            /// <summary>
+            /// The parameter's named type is not generic, such as double.
+            /// </summary>
+            internal const int PlainType = 169;
+
+            /// <summary>
+            /// The parameter's named type is generic, such as List&lt;double&gt;.
+            /// </summary>
+            internal const int GenericType = 170;
+
+            /// <summary>
+            /// The parameter list is used up.
+            /// </summary>
+            internal const int NoMoreParameters = 180;
+        }
+
+        /// <summary>
+        /// Steps of the search-path routine that follow the building of the combined list.
+        /// </summary>
+        private static class SearchPathSteps
+        {
+            /// <summary>
+            /// The references list holds at least one item.
+            /// </summary>
+            internal const int HasReferences = 294;
+
+            /// <summary>
+            /// The references list is empty.
+            /// </summary>
+            internal const int NoReferences = 295;
+        }
+
+        /// <summary>
+        /// Steps of the routine that moves values between the script and IGH_DataAccess.
+        /// </summary>
+        private static class InvocationSteps
+        {
+            /// <summary>
+            /// The input and output arrays are sized and both cursors stand at 0.
+            /// </summary>
+            internal const int BuffersReady = 200;
+
+            /// <summary>
+            /// Target of the plain jump made by ContinueInvocation.
+            /// </summary>
+            internal const int Continue = 202;
+
+            /// <summary>
+            /// Head of the entry loop, entered again while entries remain.
+            /// </summary>
+            internal const int NextEntry = 208;
+
+            /// <summary>
+            /// The entry uses list access.
+            /// </summary>
+            internal const int ListAccess = 211;
+
+            /// <summary>
+            /// The entry uses any access other than list; item and tree both come here.
+            /// </summary>
+            internal const int OtherAccess = 212;
+
+            /// <summary>
+            /// Every entry has been handled.
+            /// </summary>
+            internal const int NoMoreEntries = 216;
+        }
+
+        /// <summary>
+        /// Steps of the read routine.
+        /// </summary>
+        private static class ReadSteps
+        {
+            /// <summary>
+            /// First step after the opening one.
+            /// </summary>
+            internal const int AfterBegin = 406;
+        }
+
+        /// <summary>
+        /// Steps of the loop over candidate paths.
+        /// </summary>
+        private static class PathScanSteps
+        {
+            /// <summary>
+            /// The enumerator stands on a path that is still to be looked at.
+            /// </summary>
+            internal const int NextPath = 423;
+
+            /// <summary>
+            /// No candidate paths remain.
+            /// </summary>
+            internal const int NoMorePaths = 427;
+        }
+
+        /// <summary>
+        /// Steps of the preview routine that follow the test of the component's
+        /// RequestedExecutionLevelgetEncoding flag.
+        /// </summary>
+        private static class PreviewSteps
+        {
+            /// <summary>
+            /// The flag is false.
+            /// </summary>
+            internal const int FlagClear = 233;
+
+            /// <summary>
+            /// The flag is true.
+            /// </summary>
+            internal const int FlagSet = 234;
+        }
+        #endregion
+
         #region Diagnostics
         /// <summary>
         /// Final step of a diagnostics routine: it hands back whatever text is already in
@@ -94,7 +255,9 @@
             ref string className,
             string source)
         {
-            nextState = classFound ? 146 : 147;
+            nextState = classFound
+                ? ScriptClassSteps.ClassFound
+                : ScriptClassSteps.ClassNotFound;
             // Returning false does not mean that no class was found; the outcome is carried only
             // by nextState.
             return false;
@@ -224,8 +387,10 @@
         {
             // SeparatedSyntaxList<T>.Enumerator is a struct, so taking it by ref is what lets
             // MoveNext advance the caller's enumerator; a copy taken from the same starting state
-            // would land on the first parameter on every call and never reach 180.
-            nextState = parameterEnumerator.MoveNext() ? 167 : 180;
+            // would land on the first parameter on every call and never reach NoMoreParameters.
+            nextState = parameterEnumerator.MoveNext()
+                ? ParameterWalkSteps.NextParameter
+                : ParameterWalkSteps.NoMoreParameters;
             // result is left untouched; the returned null is only a placeholder.
             return default;
         }
@@ -307,7 +472,7 @@
             component.EnsureScriptFiles();
             // nextState is written only after EnsureScriptFiles returns, so an exception from it
             // leaves the previous next-step value in place.
-            nextState = 297;
+            nextState = SourceAssemblySteps.AfterScriptFiles;
         }
 
         /// <summary>
@@ -384,7 +549,7 @@
             ref Exception runError,
             CodeIDECSharpComponent component)
         {
-            nextState = 382;
+            nextState = SourceAssemblySteps.AfterSourceFile;
         }
         #endregion
 
@@ -470,7 +635,9 @@
             position = position + 1;
             // The test runs after the increment, so it decides only whether another iteration
             // follows, never whether the first one runs.
-            nextState = entryIndex < entries.Count ? 208 : 216;
+            nextState = entryIndex < entries.Count
+                ? InvocationSteps.NextEntry
+                : InvocationSteps.NoMoreEntries;
         }
 
         /// <summary>
@@ -495,7 +662,7 @@
             CodeIDECSharpComponent component,
             GH_IReader reader)
         {
-            nextState = 406;
+            nextState = ReadSteps.AfterBegin;
             return false;
         }
 
@@ -560,7 +727,9 @@
         {
             // pathEnumerator is an interface reference, so MoveNext moves the same enumerator
             // object the caller holds.
-            nextState = pathEnumerator.MoveNext() ? 423 : 427;
+            nextState = pathEnumerator.MoveNext()
+                ? PathScanSteps.NextPath
+                : PathScanSteps.NoMorePaths;
             return false;
         }
 
@@ -611,7 +780,9 @@
             // extraPaths is not checked against knownPaths, so a path present in both appears
             // twice in combined.
             combined.AddRange(extraPaths);
-            nextState = references.Count > 0 ? 294 : 295;
+            nextState = references.Count > 0
+                ? SearchPathSteps.HasReferences
+                : SearchPathSteps.NoReferences;
             // The null return is a placeholder; the list built here is passed on through combined.
             return default;
         }
@@ -694,8 +865,8 @@
             CodeIDECSharpComponent component)
         {
             component.FileSourceNameProcessorValid.Add(sourceFileName);
-            // If Add throws, nextState is not advanced to 382.
-            nextState = 382;
+            // If Add throws, nextState is not advanced to AfterSourceFile.
+            nextState = SourceAssemblySteps.AfterSourceFile;
         }
 
         /// <summary>
@@ -711,7 +882,9 @@
             CodeIDECSharpComponent component,
             IGH_PreviewArgs previewArgs)
         {
-            nextState = component.RequestedExecutionLevelgetEncoding ? 234 : 233;
+            nextState = component.RequestedExecutionLevelgetEncoding
+                ? PreviewSteps.FlagSet
+                : PreviewSteps.FlagClear;
             return false;
         }
 
@@ -771,7 +944,9 @@
             CodeIDECSharpComponent component,
             IGH_DataAccess dataAccess)
         {
-            nextState = access == GH_ParamAccess.list ? 211 : 212;
+            nextState = access == GH_ParamAccess.list
+                ? InvocationSteps.ListAccess
+                : InvocationSteps.OtherAccess;
         }
 
         /// <summary>
@@ -808,7 +983,7 @@
             CodeIDECSharpComponent component,
             IGH_DataAccess dataAccess)
         {
-            nextState = 202;
+            nextState = InvocationSteps.Continue;
         }
 
         /// <summary>
@@ -868,7 +1043,9 @@
             ref bool isOptional,
             CodeIDECSharpComponent component)
         {
-            nextState = namedType.IsGenericType ? 170 : 169;
+            nextState = namedType.IsGenericType
+                ? ParameterWalkSteps.GenericType
+                : ParameterWalkSteps.PlainType;
             return default;
         }
 
@@ -922,7 +1099,7 @@
             // of these steps are not carried over.
             inputIndex = 0;
             outputIndex = 0;
-            nextState = 200;
+            nextState = InvocationSteps.BuffersReady;
         }
         #endregion
 
